The HIT and HITM head labels in the laser head factory are read once, the first time the factory is used, and then kept. A comment in the factory already warns that a later change of `Messages.Culture` never reaches them. When the application switches language at run time, every head created afterwards still carries a label in the old language.

Heads created after a culture change should get their labels in the current language. Ids, tilt and rotation indexes, and the generated fallback labels for ids past the table must stay exactly as they are today.

Today `HitTag` and `HitmTag` are `static readonly` arrays. Their initializers read properties such as `Properties.Messages.TagSys_Sag` and `Properties.Messages.TagSysM_LatGauV` once, during type initialization. `CreateInstance` only indexes into those frozen arrays. Whatever culture the messages class used at that first access is the culture every later head gets. The summary above the arrays says this openly: a later `Messages.Culture` change does not reach them. That is the gap. The factory runs when a configuration is applied, and also for a linearizer axis, so it can easily run again after the user has switched language.

The cause is only when the strings are read. Generated resource properties like these probably look the value up for the current resource culture on every get, so reading them at call time is enough. I could add an optional culture parameter to `CreateInstance` and ask the resource manager directly. That would touch the public signature and rely on members this file does not use today. It would also make both callers decide on a culture, when all they want is the one the application currently uses. Reading the same properties on each call keeps the signature and follows whatever `Messages.Culture` holds at that moment.

So each array becomes a small private method that builds a fresh array, one label per line so the index-to-bus-id mapping is easy to check. The order stays the same: an empty string at index 0, then the entries in their present order. `HitTags()` therefore still has 8 entries and `HitmTags()` 10, and `id < Length` gives the same bounds as before. Inside `CreateInstance` I build both arrays once into locals, `hitTag` and `hitmTag`, so each branch of the `switch` stays one readable expression. I am not calling a method twice inside the same arm.

The cost is building two small arrays per head creation, a handful of resource lookups. Heads are created when a configuration is applied, not in a tight loop, so this does not matter. The arrays are now built before the type check, so an unknown type does those lookups before it throws the same `ArgumentException` with the same `Exception_TypTetNonSup` text. Nothing observable changes there.

Edge cases keep their current behaviour. "E" and "E950" still take index 1 of the HIT table whatever the id. An id at or past the table length still gets the generated label: "X.V2" with id 12 gives "HIT(12)", "X.950IRM" gives "HIT+(12)", "XM" with id 10 gives "HITM(10)". Those prefixes are not localized today, and I leave them alone. A negative id still indexes a plain array with a negative index, so the comment about `IndexOutOfRangeException` stays true. `MapTilt` and `MapRot` are untouched, and so are the constructor arguments passed to `HeadE`, `HeadX2` and the others.

A worked example. The messages class is first touched in one language, then `Messages.Culture` is switched to another, then `CreateInstance(2, "X.V2")` is called. Today the head gets `TagSys_Sag` as read in the first language, because the array was filled back then. With the change it gets `TagSys_Sag` in the current language. Tilt 20 and rotation 21 are the same in both cases. Likewise `CreateInstance(1, "E")` used to return the calibrator label frozen at startup and now returns it in the language active at the call.

Comments must follow. The array summary that describes the frozen behaviour becomes false, so the new methods get summaries that say the labels are read on each call. I also add a remark to the `CreateInstance` documentation, because callers now see language-dependent labels and should know a culture change takes effect for heads created afterwards, not for heads that already exist.

A test should create a head, switch `Messages.Culture`, create a second head with the same id and type, and check that the tags follow the culture each was created under, assuming the head probably exposes its tag. It should also pin down that "X.V2" with id 7 still gives `TagSys_Tib` and id 8 gives "HIT(8)". It should check that "XM" with id 9 still gives `TagSysM_PlafonnierH` and that a negative id still throws.

@@ -10,11 +10,38 @@
     internal static class LaserHeadFactory
     {
         /// <summary>
-        /// Index 0 is empty so that the array index equals the bus id. These labels are read once,
-        /// at type initialization, so a later Messages.Culture change does not reach them.
+        /// HIT labels. Index 0 is empty so that the array index equals the bus id. The labels are
+        /// read on each call, so they follow the current Messages.Culture.
         /// </summary>
-        private static readonly string[] HitTag   = { string.Empty, Properties.Messages.TagSys_Etalonneur, Properties.Messages.TagSys_Sag, Properties.Messages.TagSys_TraGau, Properties.Messages.TagSys_TraDro, Properties.Messages.TagSys_FroGau, Properties.Messages.TagSys_FroDro, Properties.Messages.TagSys_Tib };
-        private static readonly string[] HitmTag  = { string.Empty, Properties.Messages.TagSysM_Etalonneur, Properties.Messages.TagSysM_Sag, Properties.Messages.TagSysM_LatGauV, Properties.Messages.TagSysM_LatDroV, Properties.Messages.TagSysM_LatGauH, Properties.Messages.TagSysM_LatDroH, Properties.Messages.TagSysM_Tib, Properties.Messages.TagSysM_PlafonnierV, Properties.Messages.TagSysM_PlafonnierH };
+        private static string[] HitTags() => new[]
+        {
+            string.Empty,
+            Properties.Messages.TagSys_Etalonneur,
+            Properties.Messages.TagSys_Sag,
+            Properties.Messages.TagSys_TraGau,
+            Properties.Messages.TagSys_TraDro,
+            Properties.Messages.TagSys_FroGau,
+            Properties.Messages.TagSys_FroDro,
+            Properties.Messages.TagSys_Tib
+        };
+
+        /// <summary>
+        /// HITM labels. Index 0 is empty so that the array index equals the bus id. The labels are
+        /// read on each call, so they follow the current Messages.Culture.
+        /// </summary>
+        private static string[] HitmTags() => new[]
+        {
+            string.Empty,
+            Properties.Messages.TagSysM_Etalonneur,
+            Properties.Messages.TagSysM_Sag,
+            Properties.Messages.TagSysM_LatGauV,
+            Properties.Messages.TagSysM_LatDroV,
+            Properties.Messages.TagSysM_LatGauH,
+            Properties.Messages.TagSysM_LatDroH,
+            Properties.Messages.TagSysM_Tib,
+            Properties.Messages.TagSysM_PlafonnierV,
+            Properties.Messages.TagSysM_PlafonnierH
+        };
 
         /// <summary>
         /// Mapping ID données par carte => index tilt
@@ -38,7 +65,9 @@
         private static int MapRot(int id) => id == 11 ? 1 : MapTilt(id) + 1;
 
         /// <summary>
-        /// Creation automatique du bon type en fonction de l'index et du type
+        /// Creation automatique du bon type en fonction de l'index et du type.
+        /// The head label is taken in the current Messages.Culture at the time of the call;
+        /// heads created before a culture change keep their previous label.
         /// </summary>
         /// <param name="id">Index</param>
         /// <param name="type">Type de tête</param>
@@ -47,13 +76,15 @@
         {
             // An unknown type throws here, before any head is built. Ids past the array get a
             // generated label instead, but a negative id throws IndexOutOfRangeException.
+            var hitTag = HitTags();
+            var hitmTag = HitmTags();
             var tag = type switch
             {
-                "E" => HitTag[1],
-                "E950" => HitTag[1],
-                "X.V2" => id < HitTag.Length ? HitTag[id] : $"HIT({id})",
-                "X.950IRM" => id < HitTag.Length ? HitTag[id] : $"HIT+({id})",
-                "XM" => id < HitmTag.Length ? HitmTag[id] : $"HITM({id})",
+                "E" => hitTag[1],
+                "E950" => hitTag[1],
+                "X.V2" => id < hitTag.Length ? hitTag[id] : $"HIT({id})",
+                "X.950IRM" => id < hitTag.Length ? hitTag[id] : $"HIT+({id})",
+                "XM" => id < hitmTag.Length ? hitmTag[id] : $"HITM({id})",
                 _ => throw new ArgumentException(string.Format(Properties.Messages.Exception_TypTetNonSup,type))
             };
 
